The Declaration text of a Python method lists only parameter names, so optional parameters look the same as required ones. It should also show each optional parameter's default value, so that anyone reading it can tell what may be left out. Declarations without defaults must stay as they are.

Declaration takes the first ArgCount names from the code object's VarNames and joins them with commas. The code object has no default values, because Python 2 keeps those on the function itself, in func_defaults. The property never reads that attribute, so a function f(a, b=1) is declared as "f ( a, b )", and a reader has to open the script to learn that b is optional.

I read func_defaults with GetAttribute and cast it to PyTuple with "as". Python stores None there when a function has no defaults, so the cast gives null and every parameter keeps its bare name. I extend Declaration itself because a separate list of defaults would leave the caller to match values to names. The visible consequence is that the text changes for methods with defaults, so any code that parses it would have to be checked.

Defaults always belong to the trailing parameters, so the first one with a default sits at nParams minus the tuple's Count. For f(a, b=1), nParams is 2 and Count is 1, so index 1 gets the first default and the result is "f ( a, b = 1 )". For f(a, b) the start index equals nParams, the loop never reaches it, and the result is still "f ( a, b )". The new tuple is disposed next to varNames, but only when it exists.

String defaults need quotes, since ToString on a PyString probably gives the bare text, and b='' would otherwise end in nothing after the equals sign. With the quotes, f(a, b='x') gives "f ( a, b = 'x' )". A quote inside the string is not escaped, which I accept because this text is for reading. A default of None may arrive as a null wrapper, so null is written as None. Tests should pin a function with no defaults, one with mixed parameters, one where all have defaults, and string and None defaults.

@@ -103,7 +103,8 @@
         }
 
         /// <summary>
-        /// Gets the declaration of this python method, including input parameter names.
+        /// Gets the declaration of this python method, including input parameter names
+        /// and the default values of optional parameters.
         /// </summary>
         public string Declaration
         {
@@ -117,13 +118,28 @@
                     PyTuple varNames = c.VarNames;
                     int nParams = c.ArgCount;
                     string[] pNames = new string[nParams];
+                    // func_defaults holds the values of the trailing parameters; it is None
+                    // when there are no defaults.
+                    PyTuple defaults = GetAttribute("func_defaults") as PyTuple;
+                    int firstDefault = defaults != null ? nParams - defaults.Count : nParams;
                     for (int i = 0; i < nParams; i++)
                     {
                         pNames[i] = varNames[i].ToString();
+                        if (i >= firstDefault)
+                        {
+                            PyObject value = defaults[i - firstDefault] as PyObject;
+                            string text = value != null ? value.ToString() : "None";
+                            // Quotes keep string defaults apart from other values.
+                            pNames[i] += " = " + (value is PyString ? "'" + text + "'" : text);
+                        }
                     }
                     varNames.Dispose();
+                    if (defaults != null)
+                    {
+                        defaults.Dispose();
+                    }
                     c.Dispose();
-                    // Example: a function f(a, b) gives "f ( a, b )".
+                    // Example: a function f(a, b=1) gives "f ( a, b = 1 )".
                     return String.Format("{0} ( {1} )", Name, String.Join(", ", pNames));
                 }
                 else
